A MultilingualBinary can only hand out the file for exactly the language asked for. When a question is shown in a language that has no file, callers get null and must run their own lookups through the stored languages to find a substitute. Callers should be able to ask for a language together with an ordered list of acceptable fallbacks, and learn which language actually supplied the file.

Today the class offers two lookup paths besides the public Binaries dictionary. GetLanguages returns the live key collection of _binaries, and GetBinary(int) does a TryGetValue and returns null when the id is missing. Rendering code probably checks GetLanguages().Contains(l) and then calls GetBinary. So "try the viewer's language, then the question's main language, then something else" has to be rebuilt by each caller. That is a gap in this class's own job: it is the thing that knows which languages have a file, so it should answer "which of these languages can I use?"

I want two small public additions with one purpose. ResolveLanguage(int language_id, params int[] fallback_language_ids) returns an int?. It is the first id in the order language_id, then each fallback, that has an entry in _binaries, or null when none does. The second is a GetBinary overload with the same parameters, built on ResolveLanguage, that returns the file or null. I keep the language choice separate from the file lookup because a renderer usually needs to know which language it got, for example to label it or set a lang attribute. Returning only the Binary would hide that.

I reject a default language stored on the object. It would have to be persisted, which changes the XML written by ToXml and read by FromXml. Saved questions depend on that layout, so the choice of fallback stays with the caller. I also skip a hidden "any language at all" last resort. The order of GetLanguages follows dictionary enumeration, so that pick would be arbitrary, and a caller who wants it can pass the ids explicitly.

Overload resolution has to leave existing calls alone. GetBinary(languageId) with a single int binds to the existing GetBinary(int) in its normal form, because a candidate that needs params expansion loses against one that does not. Callers that pass one argument therefore keep getting exactly what they get now. A null fallback array, which someone can pass explicitly, is treated as no fallbacks rather than throwing. Repeated ids in the fallback list do no harm, since the first match wins. Neither method changes _binaries, and Clone, FromXml and ToXml are untouched.

Take an element built like the hotspot image in the tests, which holds only a Binary under key 1031. Today GetBinary(1033) returns null, and that stays so. With the new lines, GetBinary(1033, 1031) returns the 1031 file, ResolveLanguage(1033, 1031) returns 1031, and ResolveLanguage(1033, 1036) returns null. GetBinary(1031, 1033) returns the 1031 file without consulting the fallback. A test should cover these cases. It should also check that ResolveLanguage with no fallbacks returns the id only when it is present, and that a null array is accepted.

@@ -74,11 +74,40 @@
             return _binaries.Keys;
         }
 
+        /// <summary>
+        /// Returns the first language that has a file, trying language_id and then each fallback
+        /// in the given order, or null if none of them has one.
+        /// </summary>
+        public int? ResolveLanguage(int language_id, params int[] fallback_language_ids)
+        {
+            if (_binaries.ContainsKey(language_id))
+                return language_id;
+            if (fallback_language_ids != null)
+            {
+                foreach (int fallback in fallback_language_ids)
+                {
+                    if (_binaries.ContainsKey(fallback))
+                        return fallback;
+                }
+            }
+            return null;
+        }
+
         public Binary GetBinary(int language_id)
         {
             Binary b;
             // Returns null for a language with no file.
             return _binaries.TryGetValue(language_id, out b) ? b : null;
+        }
+
+        /// <summary>
+        /// Returns the file for language_id, or for the first fallback language that has one,
+        /// or null if none of them has a file.
+        /// </summary>
+        public Binary GetBinary(int language_id, params int[] fallback_language_ids)
+        {
+            int? resolved = ResolveLanguage(language_id, fallback_language_ids);
+            return resolved.HasValue ? _binaries[resolved.Value] : null;
         }
 
         public override void FromXml(XmlReader reader, SerializeOptions options)
